The starting values of a new telnet connection are written out twice in the view model: once where they are assigned and again where the input is checked for changes. If only one copy is adjusted, an untouched new connection reports itself as changed. Each default should be stated once, and new and existing connections should share one comparison rule, with results staying as they are.

When no connection is passed in, the constructor sets the `_isNew` flag and assigns literal values to the port, user name and both passwords. The change check then branches on `_isNew` and compares the same four properties with the same literals, typed out again. Nothing ties the two sets together. If someone moves the starting port to 2323 in the constructor and forgets the check, a freshly opened, untouched view model compares 2323 with 23 and reports a change.

There are two smaller repetitions in the same code. `_isNew` is true exactly when `_originalTelnet` is left null, so the flag records something the other field already says, and the comment on `_originalTelnet` has to explain how the two relate. The four-way comparison also exists twice, once per branch, so a fifth compared property would have to be added in both. I want constants for the defaults, a null test on `_originalTelnet` in place of the flag, and one private method, `DiffersFrom`, that holds the comparison and takes the four values to compare with.

A tempting alternative is to copy the starting values into baseline fields in the constructor for both cases, which would remove the branch altogether. I decide against it because the present check reads `_originalTelnet` each time it is asked. If a caller writes the accepted values back into that same object, the check goes back to false, and a snapshot would lose that. Building a `ConnectionTelnet` filled with defaults to stand in as the original would also remove the branch, but it creates a database-mapped object purely for comparison, and I would first have to check what its constructor does. Passing the current values of `_originalTelnet` into the shared method keeps the live reading and needs neither.

The results stay the same. A new view model with port 23 and nothing touched gives false today, and gives false when compared with `DefaultPort` and the other constants. Setting its port to 2323 gives true both ways. For an existing connection on port 8023 the check compares with 8023, so changing the port to 23 still counts as a change. A null admin password on both sides still compares equal, since the operators are the same. One small difference is that all four properties of the original are now read before comparing, where the old expression could stop at the first mismatch; for mapped properties that is probably plain field access.

A test should pin down that an untouched view model reports no change both with and without a connection, and that altering each of the four values in turn reports one. It should also update the passed-in connection to match the edited input and expect false afterwards, because that is the behaviour a later simplification could most easily break.

@@ -11,14 +11,14 @@
     {
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(TelnetConnectionViewModel));
 
-        /// <summary>
-        /// True when built without a connection. IsInputChanged then compares against the defaults
-        /// instead of _originalTelnet.
-        /// </summary>
-        private readonly bool _isNew;
+        // Starting values of a new connection, also what IsInputChanged compares it against.
+        private const long DefaultPort = 23;
+        private const string DefaultUserName = "admin";
+        private const string DefaultPassword = "admin";
+        private const string DefaultAdminPassword = "admin";
 
         /// <summary>
-        /// Null for a new connection, and read only when _isNew is false.
+        /// Null for a new connection; IsInputChanged then compares against the defaults.
         /// </summary>
         private readonly ConnectionTelnet _originalTelnet;
         private long _port;
@@ -51,15 +51,13 @@
         {
             if (con == null)
             {
-                _isNew = true;
-                Port = 23;
-                UserName = "admin";
-                Password = "admin";
-                AdminPassword = "admin";
+                Port = DefaultPort;
+                UserName = DefaultUserName;
+                Password = DefaultPassword;
+                AdminPassword = DefaultAdminPassword;
                 IsAutoLogin = false;
                 return;
             }
-            _isNew = false;
             _originalTelnet = con;
             Port = con.Port;
             UserName = con.UserName;
@@ -75,13 +73,17 @@
         {
             get
             {
-                if (_isNew)
-                {
-                    return (Port != 23 || UserName != "admin" || Password != "admin" || AdminPassword != "admin");
-                }
-                return (Port != _originalTelnet.Port || UserName != _originalTelnet.UserName ||
-                        Password != _originalTelnet.Password || AdminPassword != _originalTelnet.AdminPassword);
+                return _originalTelnet == null
+                    ? DiffersFrom(DefaultPort, DefaultUserName, DefaultPassword, DefaultAdminPassword)
+                    : DiffersFrom(_originalTelnet.Port, _originalTelnet.UserName,
+                                  _originalTelnet.Password, _originalTelnet.AdminPassword);
             }
+        }
+
+        private bool DiffersFrom(long port, string userName, string password, string adminPassword)
+        {
+            return Port != port || UserName != userName ||
+                   Password != password || AdminPassword != adminPassword;
         }
 
         public long Port
